Deleting a navigation synopsis row does not free its period. The overlap check still compares the remaining rows with it, so a replacement entered for the same hours can be refused as overlapping. When a check does fail, the error names no row, and a row without a from or to date is also called an overlap. Deleted rows should not count, and the alerts should list the periods concerned, with missing dates reported separately. Saving as draft should follow the same rules and stay silent when single rows fail. Otherwise, what counts as an overlap stays unchanged.

The overlap check in ValidateItems starts out correctly. It counts only rows where IsDeleted is false and loops only over those. Inside the loop, though, every comparison runs this.NoonSynopsis.Any over the whole collection, and the predicate looks at NoonIdentifier and the dates but never at IsDeleted. A row the user has removed therefore cannot fail by itself, yet it can still make a remaining row fail.

Take three rows on 3 March 2024: A from 08:00 to 12:00, deleted; B from 08:00 to 12:00, entered to replace it; and C from 12:00 to 16:00. Two rows remain, so the check runs. When B is tested, the first comparison finds A with a different NoonIdentifier and the same from and to dates, so isValid becomes false and the overlap alert appears. B and C only touch at 12:00, and the strict comparisons allow that. The user is blocked by a row that is already gone, and nothing in the message helps them see why.

With the deleted row left out, only B and C are compared. Their periods are not identical. B's end at 12:00 is not strictly after C's start, and C's start at 12:00 is not strictly before B's end. Neither 08:00 nor 16:00 falls inside the other period either. The check returns true and no alert is shown, which is right for these entries.

The second weakness is the text. Both alerts are fixed sentences. One says the dates should lie between the previous and current report dates, and the other says that synopsis dates are overlapping. With five or six rows on the form, the user has to work out which of them is meant. I want each alert to keep its sentence and then list the periods it refers to, one per line.

The third point is closely related. The first comparison also requires FromDate.HasValue and ToDate.HasValue, so with at least two remaining rows, a row lacking a date falls into the same failure branch and is announced as an overlap. That is a wrong diagnosis. Whether the row's own Validate already rejects an empty date is something I would still check, but the comparison step should not depend on it. I keep the failure and give it its own message, that both dates are required.

ValidateItemsForSaveAsDraft repeats the same nested comparisons, including the unfiltered inner Any. Correcting one copy would let a full save and a draft save disagree about the same rows. So I put the comparison into ValidateSynopsisPeriods and have both methods call it. The smaller option of adding !x.IsDeleted to each of the six inner predicates would cure the first symptom, but it would leave two copies to maintain and would give no list of periods to show.

The row-level loop exists three times, with IsValid as the third user. GetInvalidSynopsisPeriods replaces all three and returns the periods of the rows that failed. It has no early exit, because the present loops deliberately call Validate on every remaining row even after one has failed. Those calls probably also set error markers on the rows. IsValid and the draft path only ask whether the list is empty, so neither raises an alert for a failed row, as today.

For the comparison itself I am tempted by the usual short interval test, where each period starts before the other ends. It is not equivalent to the present rule. Two rows that both run from 10:00 to 10:00 are rejected now because their dates are identical, while the short test lets them through, since 10:00 is not before 10:00. Rows whose end lies before their start would also be treated differently in some cases. I therefore carry over the existing tests literally: identical periods, or a boundary of one period strictly inside the other.

Today each row is tested against all the others, so every pair is seen from both sides. If I visit each pair once, the test has to be symmetric, which means checking both boundaries of the first period against the second and both boundaries of the second against the first. The condition that the two NoonIdentifier values differ stays as well. Rows sharing an identifier are not compared today, and I see no reason to begin now.

Collecting all overlapping pairs rather than stopping at the first changes only the message, because one pair is enough for false in either case. For B from 08:00 to 12:00 and D from 10:00 to 14:00, the present code says only that dates overlap. The new alert keeps that sentence and adds "03 Mar 2024 08:00 to 03 Mar 2024 12:00 overlaps 03 Mar 2024 10:00 to 03 Mar 2024 14:00". If many rows cover the same hours the list grows with the number of pairs, which I accept for a form where synopsis rows are probably few.

The dates are formatted with the invariant culture. The sentences are English literals, so month names should be English too, and the time separator should not vary with the workstation's settings. That calls for System.Globalization. A missing date is written as "not set", so a half-filled row can still be recognised by the date it does have. I spell out the month so that day and month cannot be confused.

Order matters in ValidateSynopsisPeriods. With fewer than two remaining rows it returns true at once, matching the present condition that the count exceeds one. Next it looks for missing dates and stops there if it finds any, which also makes the later reads of Value safe. Only then does it compare pairs. If one row lacks a date and two others overlap, the user hears about the missing date first and about the overlap on the next attempt. That is still a single alert per attempt, as now.

The public methods keep their names, signatures and nullable return types, so the noon report and EOSP correction view models that construct this class need no change. They will notice two things: validation can now succeed where only a deleted row stood in the way, and the alert texts are longer. The dialog service presumably shows line breaks in a message, and I would confirm that on screen.

A test should pin down the A, B, C case for both the full and the draft check, expecting true and no alert. It should also cover touching periods, two identical 10:00 to 10:00 rows, a row contained in another, and a row without a to date alongside a complete one, with the expected message for each failure. For a failed single row, the full check should alert with that row's period, the draft check should return false silently, and Validate should have been called on every remaining row.

@@ -5,13 +5,14 @@
  * SetChildOject, because SetChildOject passes the lookups it loaded into the new synopsis
  * collection. The owner supplies break distance and EOSP date through two delegates, which are
  * read when SetChildOject runs. Validation methods check synopsis rows one by one and against each
- * other for overlap. SetVisibilityForOutsideRangeIndication sets warning flags from digital
- * verification results.
+ * other for overlap; deleted rows take no part, and alerts list the periods concerned.
+ * SetVisibilityForOutsideRangeIndication sets warning flags from digital verification results.
  */
 namespace EvraTo.Framework.VoyageReporting.ViewModel.SeaPassage.NoonReport
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -61,6 +62,11 @@
         /// rows, and ValidateItemsForSaveAsDraft and IsValid return null.
         /// </summary>
         private bool _canValidate;
+
+        /// <summary>
+        /// The format of the synopsis dates listed in alerts
+        /// </summary>
+        private const string SynopsisDateFormat = "dd MMM yyyy HH:mm";
         #endregion
 
         #region Properties
@@ -486,51 +492,20 @@
             bool isValid = this._canValidate;
             if (isValid && this.NoonSynopsis != null && this.NoonSynopsis.Any())
             {
-                foreach (var synops in this.NoonSynopsis.Where(obj => !obj.IsDeleted))
-                {
-                    // Validate() comes first in the expression so that every non-deleted row is
-                    // validated, even after an earlier row has failed.
-                    isValid = synops.Validate() && isValid;
-                }
+                List<string> invalidPeriods = this.GetInvalidSynopsisPeriods();
+                isValid = !invalidPeriods.Any();
 
                 // A single alert covers all failed rows; the overlap check below is skipped in
                 // that case.
                 if (!isValid)
                 {
-                    this.VMService.DialogService.AlertOnUI(MessageType.Error, "Navigation synopsis from and to date should be equal or in between previous report date and current report date");
+                    this.ShowSynopsisAlert("Navigation synopsis from and to date should be equal or in between previous report date and current report date", invalidPeriods);
                 }
 
-                // Overlap is only checked when two or more non-deleted rows exist.
-                if (isValid && this.NoonSynopsis.Where(obj => !obj.IsDeleted).Count() > 1)
-                {
-                    foreach (var synops in this.NoonSynopsis.Where(obj => !obj.IsDeleted))
-                    {
-                        if (isValid)
-                        {
-                            // Three tests per row, compared against rows with a different
-                            // NoonIdentifier: an identical from/to pair, another row strictly
-                            // spanning this FromDate, or strictly spanning this ToDate. A row
-                            // missing either date also fails. Example: A 08:00–12:00 and B
-                            // 10:00–14:00 overlap, because A starts before 10:00 and ends after
-                            // it. A 08:00–12:00 and B 12:00–16:00 pass, because the end must be
-                            // strictly later than the start. After the first failure the remaining
-                            // rows are not tested.
-                            isValid = synops.FromDate.HasValue && synops.ToDate.HasValue && !this.NoonSynopsis.Any(x => x.NoonIdentifier != synops.NoonIdentifier && x.FromDate.HasValue && x.ToDate.HasValue && x.FromDate.Value == synops.FromDate.Value && x.ToDate.Value == synops.ToDate.Value);
-                            if (isValid)
-                            {
-                                isValid = synops.FromDate.HasValue && !this.NoonSynopsis.Any(x => x.NoonIdentifier != synops.NoonIdentifier && x.FromDate.HasValue && x.ToDate.HasValue && x.FromDate.Value < synops.FromDate.Value && x.ToDate.Value > synops.FromDate.Value);
-                                if (isValid)
-                                {
-                                    isValid = synops.ToDate.HasValue && !this.NoonSynopsis.Any(x => x.NoonIdentifier != synops.NoonIdentifier && x.FromDate.HasValue && x.ToDate.HasValue && x.FromDate.Value < synops.ToDate.Value && x.ToDate.Value > synops.ToDate.Value);
-                                }
-                            }
-                        }
-                    }
-
-                    if (!isValid)
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, "Navigation synopsis date and time are overlapping.");
-                    }
+                // Rows are compared with each other only when each of them is valid by itself.
+                if (isValid)
+                {
+                    isValid = this.ValidateSynopsisPeriods();
                 }
                 return isValid;
             }
@@ -547,41 +522,11 @@
         public bool? ValidateItemsForSaveAsDraft()
         {
             // Same checks as ValidateItems, but no alert is shown when individual rows fail; only
-            // the overlap alert is shown. Returns null when validation is disabled or there are no
-            // rows.
+            // the missing date and overlap alerts are shown. Returns null when validation is
+            // disabled or there are no rows.
             if (_canValidate && this.NoonSynopsis != null && this.NoonSynopsis.Any())
             {
-                bool isValid = true;
-
-                foreach (var synops in this.NoonSynopsis.Where(obj => !obj.IsDeleted))
-                {
-                    isValid = synops.Validate() && isValid;
-                }
-
-                if (isValid && this.NoonSynopsis.Where(obj => !obj.IsDeleted).Count() > 1)
-                {
-                    foreach (var synops in this.NoonSynopsis.Where(obj => !obj.IsDeleted))
-                    {
-                        if (isValid)
-                        {
-                            isValid = synops.FromDate.HasValue && synops.ToDate.HasValue && !this.NoonSynopsis.Any(x => x.NoonIdentifier != synops.NoonIdentifier && x.FromDate.HasValue && x.ToDate.HasValue && x.FromDate.Value == synops.FromDate.Value && x.ToDate.Value == synops.ToDate.Value);
-                            if (isValid)
-                            {
-                                isValid = synops.FromDate.HasValue && !this.NoonSynopsis.Any(x => x.NoonIdentifier != synops.NoonIdentifier && x.FromDate.HasValue && x.ToDate.HasValue && x.FromDate.Value < synops.FromDate.Value && x.ToDate.Value > synops.FromDate.Value);
-                                if (isValid)
-                                {
-                                    isValid = synops.ToDate.HasValue && !this.NoonSynopsis.Any(x => x.NoonIdentifier != synops.NoonIdentifier && x.FromDate.HasValue && x.ToDate.HasValue && x.FromDate.Value < synops.ToDate.Value && x.ToDate.Value > synops.ToDate.Value);
-                                }
-                            }
-                        }
-                    }
-
-                    if (!isValid)
-                    {
-                        this.VMService.DialogService.AlertOnUI(MessageType.Error, "Navigation synopsis date and time are overlapping.");
-                    }
-                }
-                return isValid;
+                return !this.GetInvalidSynopsisPeriods().Any() && this.ValidateSynopsisPeriods();
             }
             return null;
         }
@@ -596,16 +541,99 @@
             // means validation is disabled or there are no rows.
             if (_canValidate && this.NoonSynopsis != null && this.NoonSynopsis.Any())
             {
-                bool isValid = true;
-
-                foreach (var synops in this.NoonSynopsis.Where(obj => !obj.IsDeleted))
-                {
-                    // Validate() is evaluated before isValid so every row is validated.
-                    isValid = synops.Validate() && isValid;
+                return !this.GetInvalidSynopsisPeriods().Any();
+            }
+            return null;
+        }
+        #endregion
+
+        #region Synopsis Checks
+        /// <summary>
+        /// Runs the row-level check on every synopsis row that is not deleted.
+        /// </summary>
+        /// <returns>The periods of the failed rows; empty when every row passes.</returns>
+        private List<string> GetInvalidSynopsisPeriods()
+        {
+            var invalidPeriods = new List<string>();
+            foreach (var synops in this.NoonSynopsis.Where(obj => !obj.IsDeleted))
+            {
+                // No early exit, so every row is validated even after an earlier one has failed.
+                if (!synops.Validate())
+                {
+                    invalidPeriods.Add(FormatSynopsisPeriod(synops.FromDate, synops.ToDate));
                 }
-                return isValid;
-            }
-            return null;
+            }
+            return invalidPeriods;
+        }
+
+        /// <summary>
+        /// Compares the rows that are not deleted with each other and alerts about missing dates
+        /// or overlapping pairs. Passes when fewer than two such rows exist.
+        /// </summary>
+        private bool ValidateSynopsisPeriods()
+        {
+            var rows = this.NoonSynopsis.Where(obj => !obj.IsDeleted).ToList();
+            if (rows.Count < 2)
+            {
+                return true;
+            }
+
+            // A row without both dates cannot be compared, so it is reported as incomplete.
+            List<string> incompletePeriods = rows.Where(x => !x.FromDate.HasValue || !x.ToDate.HasValue).Select(x => FormatSynopsisPeriod(x.FromDate, x.ToDate)).ToList();
+            if (incompletePeriods.Any())
+            {
+                this.ShowSynopsisAlert("Navigation synopsis from and to date are both required.", incompletePeriods);
+                return false;
+            }
+
+            var overlaps = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    var first = rows[i];
+                    var second = rows[j];
+                    if (first.NoonIdentifier != second.NoonIdentifier && IsOverlapping(first.FromDate.Value, first.ToDate.Value, second.FromDate.Value, second.ToDate.Value))
+                    {
+                        overlaps.Add(FormatSynopsisPeriod(first.FromDate, first.ToDate) + " overlaps " + FormatSynopsisPeriod(second.FromDate, second.ToDate));
+                    }
+                }
+            }
+
+            if (overlaps.Any())
+            {
+                this.ShowSynopsisAlert("Navigation synopsis date and time are overlapping.", overlaps);
+            }
+            return !overlaps.Any();
+        }
+
+        /// <summary>
+        /// Two periods overlap when they are identical or when a boundary of one lies strictly
+        /// inside the other. Example: 08:00-12:00 and 12:00-16:00 only touch and do not overlap.
+        /// </summary>
+        private static bool IsOverlapping(DateTime firstFrom, DateTime firstTo, DateTime secondFrom, DateTime secondTo)
+        {
+            return (firstFrom == secondFrom && firstTo == secondTo)
+                || (secondFrom < firstFrom && secondTo > firstFrom)
+                || (secondFrom < firstTo && secondTo > firstTo)
+                || (firstFrom < secondFrom && firstTo > secondFrom)
+                || (firstFrom < secondTo && firstTo > secondTo);
+        }
+
+        private static string FormatSynopsisPeriod(DateTime? fromDate, DateTime? toDate)
+        {
+            return FormatSynopsisDate(fromDate) + " to " + FormatSynopsisDate(toDate);
+        }
+
+        private static string FormatSynopsisDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString(SynopsisDateFormat, CultureInfo.InvariantCulture) : "not set";
+        }
+
+        private void ShowSynopsisAlert(string message, List<string> details)
+        {
+            // The details follow the message, one per line.
+            this.VMService.DialogService.AlertOnUI(MessageType.Error, message + Environment.NewLine + string.Join(Environment.NewLine, details));
         }
         #endregion
 
